Code that fades the background music has no way to learn when the fade has ended. A scene that wants to act once the music is silent, or has reached its new level, must run its own timer and hope it matches. Let callers of the timed fades ask to be told when the fade completes, and not be told if something else takes over first. Existing calls must behave as they do now.

A fade here is fire and forget. PlayDown stores the two volumes and the time and sets _fading, and Update moves the volume until t reaches 1, where it only clears _fading. That flag is private, so the one moment a caller cares about passes unannounced. The intro screen starts a two-second fade to silence and a scene change starts one of 1.8 seconds; anything that should follow the silence probably has to count the time separately. Update counts Time.unscaledDeltaTime, so a timer running on scaled time would drift from the fade whenever the time scale is not 1.

I want an optional callback as the last parameter of the two timed PlayDown overloads. Exposing the flag as a property would be smaller, but every caller would have to poll it, and a false value could not tell a finished fade from one cut short by SetVolume. Since the parameter defaults to null, calls such as PlayDown(2f) and PlayDown(0, 0.7f, 1.8f) compile unchanged and get the same volumes. The parameterless fade-in stays as it is; a caller wanting notice there can pass the values explicitly.

Take PlayDown(1f, 0.3f, 2f). After one second t is 0.5 and the volume is 0.65; once two seconds have elapsed t is 1, the volume is 0.3 and _fading goes false. Today that is the end of it. With a callback supplied, the volumes are identical and the callback runs in that same Update, after the final volume has been applied. PlayDown(1f, 0f, 0f) takes the immediate branch: the volume goes straight to 0 and _fading is false before the call returns. There the callback has to run before PlayDown returns, otherwise a zero time would silently never report.

Interruption needs a clear rule. A new PlayDown replaces the stored callback, even with null, and SetVolume clears it, so a caller waiting for silence is not told of it when someone has turned the music back up. Both ways of ending go through one FinishFade method, which clears _fading and the stored callback before invoking it. That order matters because a callback may well start the next fade; clearing afterwards would wipe out the fade it had just begun. If no source is playing, the fade still runs its time and still reports, which suits a caller that only wants to move on.

A test should pin down that the callback fires exactly once, with the target volume already set, and that a zero time fires it before the call returns. It should also check that SetVolume or a second PlayDown halfway through keeps the first callback from ever running, and that a fade started inside a callback carries on to its own end.

@@ -25,6 +25,7 @@
         private float _fadeTime;
         private float _fadeElapsed;
         private bool _fading;
+        private System.Action _onFadeDone;
 
         /// <summary>The source playing CocoAudio's current background music, or null when none plays.</summary>
         public AudioSource audio
@@ -59,28 +60,37 @@
             PlayDown(0f, 1f, DefaultFadeTime);
         }
 
-        /// <summary>Fades the music from its volume now down to silence over the time.</summary>
-        public void PlayDown(float time)
+        /// <summary>
+        /// Fades the music from its volume now down to silence over the time. onDone runs once the
+        /// music is silent, unless another fade or SetVolume takes over first.
+        /// </summary>
+        public void PlayDown(float time, System.Action onDone = null)
         {
-            PlayDown(audio != null ? audio.volume : 1f, 0f, time);
+            PlayDown(audio != null ? audio.volume : 1f, 0f, time, onDone);
         }
 
-        /// <summary>Fades the music's volume from one value to another over the time.</summary>
-        public void PlayDown(float fromVolume, float toVolume, float time)
+        /// <summary>
+        /// Fades the music's volume from one value to another over the time. onDone runs once the
+        /// fade reaches its end, before this returns when the time is zero or less. It is dropped
+        /// when another fade or SetVolume takes over first.
+        /// </summary>
+        public void PlayDown(float fromVolume, float toVolume, float time, System.Action onDone = null)
         {
             _fromVolume = Mathf.Clamp01(fromVolume);
             _toVolume = Mathf.Clamp01(toVolume);
             _fadeTime = time;
             _fadeElapsed = 0f;
             _fading = true;
+            _onFadeDone = onDone;
             ApplyVolume(time <= 0f ? _toVolume : _fromVolume);
-            if (time <= 0f) _fading = false;
+            if (time <= 0f) FinishFade();
         }
 
-        /// <summary>Stops any fade and sets the volume.</summary>
+        /// <summary>Stops any fade, without running its onDone, and sets the volume.</summary>
         public void SetVolume(float volume)
         {
             _fading = false;
+            _onFadeDone = null;
             _toVolume = Mathf.Clamp01(volume);
             ApplyVolume(_toVolume);
         }
@@ -101,7 +111,16 @@
             _fadeElapsed += Time.unscaledDeltaTime;
             float t = Mathf.Clamp01(_fadeElapsed / _fadeTime);
             ApplyVolume(Mathf.Lerp(_fromVolume, _toVolume, t));
-            if (t >= 1f) _fading = false;
+            if (t >= 1f) FinishFade();
+        }
+
+        private void FinishFade()
+        {
+            // Clear the state first: onDone may start the next fade.
+            System.Action onDone = _onFadeDone;
+            _fading = false;
+            _onFadeDone = null;
+            if (onDone != null) onDone();
         }
 
         private void OnDestroy()
